Assigning Value on the border width control can change the size it is given. "1.5px" is shown as 1, "0.5px" as 0, and "1.1em" picks up stray digits. Under a culture with a decimal comma, "1.5em" is not split at all. Sizes should keep their decimals, be split the same way under every culture, and be shown with a decimal point, including those beyond the present limit of 32767. A comma decimal accepted today should still be read. Keywords and empty values should behave as now. An exception from a change listener should reach the caller, not be treated as unreadable text.

The setter of Value hands its string to the one-argument UpdateUnit, which leans on the web controls' Unit type: Unit.Parse reads the string, the numeric part goes through ToString, and a switch turns the unit type back into a suffix. That type describes sizes of web controls on a page. It is not meant to hold a CSS length and give it back unchanged, and that is where the losses come from.

The plainest loss is in pixels. Unit treats a pixel measure as a whole number and cuts off the fraction. For "1.5px" the present lines get a value of 1 and a type of Pixel, so the boxes receive "1" and "px". For "0.5px" they receive "0" and "px", which turns a thin border into none. Nothing throws, so the catch never helps.

The second loss is precision. Unit reads the number as a single and hands it out as a double, so a decimal that has no exact binary form comes back altered. On the .NET Framework "1.1em" ends up in the size box as 1.10000002384186. Values such as 1.5 or 2.25 survive because they are exact in binary, which makes the fault easy to miss when trying the control by hand.

The third problem is culture. Unit.Parse without a culture argument uses the current one, and so does the bare ToString on the result. With a decimal comma, "1.5em" is refused, so the catch drops the whole string into the size box; a size that is accepted comes back with a comma, which CSS does not accept. The box dialog assigns Value and reads it back, so whatever is lost here probably ends up in the theme.

I could keep Unit and pass the invariant culture to both calls. That cures only the third problem: the pixel truncation and the single precision sit inside the type. Patching pixels separately would mean parsing the number myself anyway, next to a library call whose answer I then distrust. So I read the string directly in UpdateUnit and drop the switch. The nine suffixes the switch can produce become a small table, and anything outside it is still not split.

For the number I choose decimal rather than double. It holds 1.1 exactly, and a custom format with 28 optional places writes every digit it can hold while dropping trailing zeros. Dropping them matters because SetValue2ComboBox selects a list item only on an exact text match: "2.0px" is shown as "2" today, and it should still be. Keeping the original characters would be simpler but would leave "2.0" in the box.

The scan takes digits, minus, point and comma from the front of the trimmed, lower-cased text, and what follows is the suffix, trimmed again. So "2 PX" still gives "2" and "px", and a number with no suffix still counts as pixels. Something like "1-2px" has a numeric part that does not parse, so it goes to the size box as raw text, as happens now. A keyword such as "thin" has no numeric part and takes the same route.

Reading tries the invariant culture first and the current one second. Neither attempt allows thousands separators, so there is no ambiguity: "1.5" is always one and a half, and "1,5" is accepted only where the comma is the decimal separator. That second attempt is there because on such a machine "1,5em" is readable today, and a theme written there may well contain it. It is now shown as "1.5". Where the culture uses a point, "1,5em" stays raw text, as it does at present.

Putting "1.5" in the size box is not enough on its own, because the size handler then decides whether the unit box is enabled by asking Common.CanConvert2Number. How that method treats culture still has to be checked; if it follows the current one it could refuse "1.5" and switch the unit off just after the split succeeds. I therefore let a size take a unit when either my number reading or the existing check accepts it, so nothing enabled today becomes disabled. The constructor makes the same decision for numeric text and has to use the same rule.

Empty and null need care, because a fresh parser tends to change them silently. Unit.Parse answers both with its empty unit, whose value is 0 and whose type reads as Pixel, so the control shows "0" and "px". Whether blank boxes would be nicer is a separate question that callers would notice, so I treat a missing value as "0" explicitly and let the default suffix do the rest. A string of spaces is not missing in that sense: it fails to parse and goes in as raw text, as before.

Unit also refuses values outside the range of a 16-bit integer, so "40000px" currently lands whole in the size box. Nobody needs such a border, but a limit borrowed from an unrelated type is no reason to treat a valid length as a keyword, and decimal splits it normally. A number too large even for decimal still falls back to raw text. I do not add a limit of my own.

The broad catch has a side effect worth ending. Writing to the boxes raises UnitChanaged, as the comment in the size handler says, and those writes happen inside the try. If a subscriber throws, the control takes that for unreadable text, writes the whole string into the size box and so raises the event again. With a plain test for whether the text can be read, no catch is needed, and a subscriber's exception reaches whoever assigned Value. Successful assignments still go through the two-argument UpdateUnit, so size is still written before unit.

Tests should pin the split by value: "1.5px", "0.5px" and "1.1em" should each read back from Value unchanged, and "2.0px" should read back as "2px". The first three should be repeated with the current culture set to one with a decimal comma, together with "1,5em", which should come back as "1.5em". Reading Value back also covers the enabled state, since the unit is joined on only while its box is enabled.

A second group should hold what must not move. An empty string and null give "0px", "3" gives "3px", "2 PX" gives "2px", and "thin" stays "thin" with the unit box keeping its previous text. "2rem" also stays whole in the size box, since wider unit support is no part of this. One more case should subscribe a handler that throws and check that its exception leaves the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ThemeBuilder.UserControls
@@ -19,6 +20,12 @@
         private ThemeBuilder.CustomControls.BorderSizeComboBox sizeComboBox;
         private ThemeBuilder.CustomControls.UnitTypeComboBox unitTypeComboBox;
 
+        // Keeps every decimal place a size can have, but drops trailing zeros.
+        private const string SizeFormat = "0.############################";
+
+        // Units that are split from a size, spelled as CSS writes them.
+        private static readonly string[] UnitNames = { "px", "pt", "pc", "in", "cm", "mm", "em", "ex", "%" };
+
         /// <summary>
         /// Initializes a new instance of BorderWidthUnitUserControl class.
         /// </summary>
@@ -50,7 +57,7 @@
             else
             {
                 // A numeric size takes a unit; any other text disables the unit box.
-                unitTypeComboBox.Enabled = ThemeBuilder.Utilities.Common.CanConvert2Number(sizeComboBox.Text);
+                unitTypeComboBox.Enabled = TakesUnit(sizeComboBox.Text);
             }
         }
 
@@ -75,7 +82,8 @@
 
             set
             {
-                // Parses a combined string such as "1.5em" into its size and unit.
+                // Parses a combined string such as "1.5em" into its size and unit. The decimal
+                // point is read the same way under every culture.
                 UpdateUnit(value);
             }
         }
@@ -103,7 +111,7 @@
         {
             // TextChanged also fires when text is set in code, so assigning Value raises
             // UnitChanaged too.
-            unitTypeComboBox.Enabled = ThemeBuilder.Utilities.Common.CanConvert2Number(sizeComboBox.Text);
+            unitTypeComboBox.Enabled = TakesUnit(sizeComboBox.Text);
             OnUnitChanaged();
         }
 
@@ -136,53 +144,60 @@
         /// <param name="value">Value associated with the combo box</param>
         internal void UpdateUnit(string value)
         {
-            try
-            {
-                // Unit.Parse throws on text it cannot read as a unit, such as a keyword; the catch
-                // then puts the raw text in the size box.
-                System.Web.UI.WebControls.Unit unit = System.Web.UI.WebControls.Unit.Parse(value);
-
-                string type = unit.Value.ToString();
-                // The default covers Pixel, which is also what Unit.Parse gives a number with no
-                // suffix.
-                string unitName = "px";
-
-                switch (unit.Type)
-                {
-                    case System.Web.UI.WebControls.UnitType.Point:
-                        unitName = "pt";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Inch:
-                        unitName = "in";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Cm:
-                        unitName = "cm";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Mm:
-                        unitName = "mm";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Pica:
-                        unitName = "pc";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Em:
-                        unitName = "em";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Ex:
-                        unitName = "ex";
-                        break;
-                    case System.Web.UI.WebControls.UnitType.Percentage:
-                        unitName = "%";
-                        break;
-                }
-
-                UpdateUnit(type, unitName);
-
-            }
-            catch (Exception)
-            {
+            // A missing value is shown as zero pixels.
+            string text = string.IsNullOrEmpty(value) ? "0" : value.Trim().ToLowerInvariant();
+
+            // The number ends at the first character that cannot belong to it.
+            int length = 0;
+            while (length < text.Length && "0123456789-.,".IndexOf(text[length]) >= 0)
+            {
+                length++;
+            }
+
+            // A number with no suffix is in pixels.
+            string unitName = text.Substring(length).Trim();
+            if (unitName.Length == 0)
+            {
+                unitName = "px";
+            }
+
+            decimal size;
+            if (TryReadNumber(text.Substring(0, length), out size) && Array.IndexOf(UnitNames, unitName) >= 0)
+            {
+                UpdateUnit(size.ToString(SizeFormat, CultureInfo.InvariantCulture), unitName);
+            }
+            else
+            {
+                // Text that cannot be split, such as a keyword, goes to the size box as it is.
                 // The unit box is left unchanged on this path.
                 SetValue2ComboBox(sizeComboBox, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a size written with a decimal point, or with the separator of the current culture.
+        /// </summary>
+        /// <param name="text">Text to be read</param>
+        /// <param name="number">Number that was read, or zero</param>
+        /// <returns>true if the text is a number; otherwise, false.</returns>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Thousands separators are not allowed, so "1.5" can never be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Decides whether the text of the size box is a number that a unit can follow.
+        /// </summary>
+        /// <param name="text">Text of the size box</param>
+        /// <returns>true if the text takes a unit; otherwise, false.</returns>
+        private static bool TakesUnit(string text)
+        {
+            decimal number;
+            return TryReadNumber(text, out number) || ThemeBuilder.Utilities.Common.CanConvert2Number(text);
         }
 
         /// <summary>
